The form translator decides the same things in more than one place. The form title and the control texts each have their own copy of the "only translate when there is something to translate" rule. The backslash id is also put together separately in the tree walk and in the single-component entry point. Those ids have to match the stored literals, so a fix made to one copy and missed in the other would leave texts silently untranslated.

Please give each rule a single home. Nothing may change for callers: same ids, same order, same texts, same exceptions.

Two rules matter in this class: how the id of a literal is built, and when a Text is replaced. Both are written twice today. Traducir tests form.Text for null and for zero length and then assigns the result of traductor.Traducir, and the tail of TraducirControl does exactly the same with control.Text. The id is joined once in TraducirComponente, as form.Name plus a backslash plus the component name, and again in TraducirControles, as ruta plus a backslash plus control.Name.

Nothing is wrong in the results at present, because the copies agree. The weakness is what happens when one of them is touched. The id is a lookup key, and the current Text goes along as the second argument, so a mismatched id probably shows up only as a text that stays in its old language. That kind of slip is easy to make and hard to notice, which is reason enough to have each rule stated once.

For the text rule I want a private TraducirTexto that takes a Control and an id. A Form is a Control, so the title goes through the same method as a label or a button, and because Text is virtual the form's own override still answers. The method accepts null and does nothing with it, since TraducirControl receives an object and a component need not be a control. That lets the caller pass componente as Control directly.

Traducir could go further and send the form through TraducirControl as well, which would make the form just the root of the walk. I reject that. TraducirControl asks ObtenerTraductor first, so a translator registered for Form, or for Control, would suddenly receive the form itself, and the title would no longer be translated the way it is now. Calling TraducirTexto directly keeps the title out of that lookup, and I leave a comment there saying so, because the shortcut will tempt the next reader too.

For the id rule, a private ComponerId takes the parent path and the component and appends the separator and whatever NombreComponente returns. The walk uses control.Name today, while the single-component path uses NombreComponente, but for any Control that method returns control.Name straight away, so both routes give the same string. The separator becomes a private constant with a comment describing the shape of an id. The joining stays plain string concatenation, so a null name still counts as empty.

The walk itself has a smaller awkwardness. TraducirControles takes a ControlCollection, so the recursive call has to check HasChildren and then dig out control.Controls. If it takes the container instead, the check moves to the top of the method and covers the form and every nested control alike. I keep the check rather than looping over an empty collection, because reading Controls on a leaf control makes it create a collection it does not otherwise need. HasChildren is false exactly when there is nothing to visit, so a form without controls still does nothing beyond its title.

In TraducirControl the early return goes away and the two outcomes become an if and an else: a component translator if there is one, the Text otherwise. The comment about the caller still recursing into the children has to survive, because it describes a real property of the walk. A control handled by a component translator still has its children visited afterwards, since the recursion in TraducirControles does not depend on what TraducirControl did.

Take a form named FormMarco with the title "Principal", holding a control named panel with an empty Text, which holds a button named boton with the Text "Aceptar", and no component translators registered. Today the translator is asked for "FormMarco" with "Principal", the panel is skipped because its Text has length zero, and then it is asked for "FormMarco\panel\boton" with "Aceptar". With the new code the title goes through TraducirTexto with the id "FormMarco", the panel reaches the same method and fails the length test, and ComponerId builds "FormMarco\panel" and then "FormMarco\panel\boton". The calls, their arguments and their order are identical.

Handing that same button to TraducirComponente gives "FormMarco\boton" today, because only the form name is prefixed, and it must go on doing so. ComponerId receives form.Name as the path there, not the id of the real parent, so the result is the same short id. An unnamed control is the other case worth checking: an empty Name directly under the form yields "FormMarco\" now, and a child called boton below it yields "FormMarco\\boton" with two separators. The shared method makes no attempt to tidy this, since stored literals may already rely on it.

One small difference exists inside the text rule. The present lines read Text up to three times, twice for the test and once for the argument, while TraducirTexto reads it once into a local. For an ordinary control the value is the same each time. Only a control whose getter returns something different on successive reads could tell them apart, and there a single read is the more coherent behaviour anyway.

The public surface stays as it is. The application base class constructs the translator from an ITraductor, and an existing test calls TraducirComponente with a form and a toolbar object, and neither needs to change. Only private methods gain or change parameters. The null checks in Traducir and TraducirComponente stay where they are, so the same exceptions appear at the same moment, before any text is touched.

A test should use an ITraductor that records its arguments and run it over the nested form above, pinning the exact sequence of ids and texts, including the skipped empty panel. It should also pin the short id from TraducirComponente, and check that a translator registered for Form is not called by Traducir while the title is still translated. A last case registers a component translator for the panel's type and confirms that the button inside it still gets its text replaced.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public sealed class TraductorFormulario : ITraductorFormulario
 	{
+		/// <summary>
+		/// Stands between the Names that make up an id, as in "FormMarco\panel\boton".
+		/// </summary>
+		private const string Separador = "\\";
 		private readonly ITraductor traductor;
 		/// <summary>
 		/// Keyed by Type; registering again for the same type replaces the earlier translator.
@@ -46,10 +50,10 @@
 		public void Traducir(Form form)
 		{
 			if (form == null) throw new ArgumentNullException("form");
-			// The form's own id is just its Name; an empty title is left untouched.
-			if (form.Text != null && form.Text.Length > 0)
-				form.Text = traductor.Traducir(form.Name, form.Text);
-			TraducirControles(form, form.Controls, form.Name);
+			// The form's own id is just its Name. The title goes straight to TraducirTexto, so a
+			// component translator registered for Form or Control never receives the form itself.
+			TraducirTexto(form, form.Name);
+			TraducirControles(form, form, form.Name);
 		}
 
 		public void TraducirComponente(Form form, object componente)
@@ -58,35 +62,48 @@
 			if (componente == null) return;
 			// Only the form name is prefixed, so a button "boton" inside a panel of "FormMarco"
 			// gets "FormMarco\boton" here, not "FormMarco\panel\boton".
-			TraducirControl(form, componente, form.Name + "\\" + NombreComponente(componente));
+			TraducirControl(form, componente, ComponerId(form.Name, componente));
 		}
 
-		private void TraducirControles(Form form, Control.ControlCollection controles, string ruta)
+		/// <summary>
+		/// Translates every control below contenedor, depth-first; ruta is the id of contenedor,
+		/// which is not translated here.
+		/// </summary>
+		private void TraducirControles(Form form, Control contenedor, string ruta)
 		{
-			foreach (Control control in controles)
+			// Reading Controls on a leaf control would create an empty collection for it.
+			if (!contenedor.HasChildren) return;
+			foreach (Control control in contenedor.Controls)
 			{
-				string id = ruta + "\\" + control.Name;
+				string id = ComponerId(ruta, control);
 				TraducirControl(form, control, id);
 				// The child prefix is this control's full id, so nesting builds
 				// "FormMarco\panel\boton".
-				if (control.HasChildren)
-					TraducirControles(form, control.Controls, id);
+				TraducirControles(form, control, id);
 			}
 		}
 
 		private void TraducirControl(Form form, object componente, string id)
 		{
 			ITraductorComponente traductorComponente = ObtenerTraductor(componente.GetType());
+			// A component translator replaces the Text translation, but the caller still
+			// recurses into the control's children.
 			if (traductorComponente != null)
-			{
 				traductorComponente.TraducirComponente(form, componente, id);
-				// A component translator replaces the Text translation, but the caller still
-				// recurses into the control's children.
-				return;
-			}
-			Control control = componente as Control;
-			if (control != null && control.Text != null && control.Text.Length > 0)
-				control.Text = traductor.Traducir(id, control.Text);
+			else
+				TraducirTexto(componente as Control, id);
+		}
+
+		/// <summary>
+		/// Replaces the Text of a control or of the form itself. An empty Text is left untouched,
+		/// and so is a component that is not a control, which arrives here as null.
+		/// </summary>
+		private void TraducirTexto(Control control, string id)
+		{
+			if (control == null) return;
+			string texto = control.Text;
+			if (texto != null && texto.Length > 0)
+				control.Text = traductor.Traducir(id, texto);
 		}
 
 		private ITraductorComponente ObtenerTraductor(Type tipo)
@@ -101,6 +118,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the id of a component from the id it hangs from. An empty name is not skipped:
+		/// it leaves its separator in the id.
+		/// </summary>
+		private static string ComponerId(string ruta, object componente)
+		{
+			return ruta + Separador + NombreComponente(componente);
+		}
+
 		private static string NombreComponente(object componente)
 		{
 			Control control = componente as Control;
